Recording a solo raid score always overwrites the saved one, so a weaker run can replace a stage's best damage unless every caller compares first. Offer a way to record a score that only ever raises the best and says whether it did, leaving the existing overwrite behaviour unchanged.

The section is headed as the best solo raid damage per stage, but RaidScore_Set does not enforce that. It loads the table, assigns the score it is given and saves the table, and its own comment says that keeping the best is up to the caller. The combat raid UI calls it with Sinfo.StageID and iCurDmg, which is probably the damage of the run just played. Whether a comparison guards that call still has to be checked there. In any case the rule that gives the entry its meaning lives outside the class that stores it.

I could put the comparison into RaidScore_Set, but that would silently change what present callers get, including any that mean to lower or reset a score. A separate RaidScore_SetBest is safer: it loads the table once, compares, writes only on an improvement, and returns a bool so a result screen can tell a new record from an ordinary run. The stored table keeps its key and shape, since the method goes through the same LoadIntTable and SaveIntTable pair. The heading and the comment in RaidScore_Set should also say which of the two methods protects the best.

Suppose stage 3 holds 5000. Today RaidScore_Set(3, 1200) leaves 1200 saved, and the better result is lost. RaidScore_SetBest(3, 1200) returns false and leaves 5000 alone, while RaidScore_SetBest(3, 6400) saves 6400 and returns true.

A tie is not an improvement, so 5000 against 5000 returns false and skips the write. For a stage with no entry, TryGetValue leaves best at 0, so a first score of 800 is saved and returns true, whereas 0 or a negative number returns false and creates no entry. A test should pin down the lower, equal, higher and first-score cases, check that another stage's score survives a write, and confirm that RaidScore_Set can still lower a value.

@@ -301,7 +301,7 @@
         SaveIntTable(Key.key_ChapterDiffSelect, selectedChapterModes);
     }
 
-    // Best solo raid damage per stage.
+    // Best solo raid damage per stage, as long as runs are recorded with RaidScore_SetBest.
     public int RaidScore_Get(int stageId)
     {
         int score;
@@ -312,9 +312,25 @@
     {
         Dictionary<int, int> scores = LoadIntTable(Key.Key_RaidTopScore);
         // Replaces the stored score as given without comparing, so keeping the best score is up to
-        // the caller.
+        // the caller; RaidScore_SetBest does the comparison itself.
         scores[stageId] = score;
         SaveIntTable(Key.Key_RaidTopScore, scores);
+    }
+    /// <summary>
+    /// Stores the score only when it beats the saved one, and returns whether it did.
+    /// </summary>
+    public bool RaidScore_SetBest(int stageId, int score)
+    {
+        Dictionary<int, int> scores = LoadIntTable(Key.Key_RaidTopScore);
+        int best;
+        // A stage with no entry leaves best at 0, so only a score above 0 counts as its first best.
+        scores.TryGetValue(stageId, out best);
+        if (score <= best)
+            return false;
+
+        scores[stageId] = score;
+        SaveIntTable(Key.Key_RaidTopScore, scores);
+        return true;
     }
 
     // Package shop entries skipped for the day, with the time of the last change.
